The person dropdown cannot express "no person chosen". Whenever its value is empty it quietly selects the first person in the list and reports that choice to the parent. Forms where assigning a person is optional therefore cannot leave the field blank, and a user who picks someone by mistake cannot undo it. I want an opt-in placeholder text. When it is given, the dropdown shows an empty leading option with that text and does not pick anyone automatically. Choosing that option clears the selection. Existing uses of the dropdown must behave exactly as they do now.

Today the component holds a Guid in `_value` and exposes it as the bindable `Value`. The `Value` setter invokes `ValueChanged` whenever the Guid actually changes. `OnParametersSet` treats `Guid.Empty` as "nothing chosen" and replaces it with `People.FirstOrDefault()?.PersonId`, which also fires `ValueChanged` through the setter. The select's string value goes through `ValueTypeConversionWrapper`. Its getter is `Value.ToString()`, and its setter ignores anything `Guid.TryParse` rejects. The rendered options are exactly the entries of `People`, one per person, keyed by `PersonId`.

Together these mean the dropdown always holds a person as soon as one exists. A parent that binds `Value` to an optional field has no way to leave it at `Guid.Empty`: the first render overwrites it and reports the overwrite. Even if the auto-selection were skipped, the user could not get back to empty. No option carries an empty value, and the setter drops any string that does not parse as a Guid. The gap is in this component's own job, which is mapping a select onto a person id, so the fix belongs here.

I am adding an optional `Placeholder` string parameter. A null placeholder, the default, keeps today's behaviour, so the organization editor's use of `PersonDropdown` is untouched because it does not pass one. A non-null placeholder switches on three things together. An empty leading option shows the placeholder text. `OnParametersSet` stops auto-selecting. The conversion wrapper maps the empty string to `Guid.Empty` in both directions. A small private `HasPlaceholder` property keeps those three checks consistent instead of repeating `Placeholder is not null`.

I considered a separate boolean such as "allow empty" next to a text parameter. But an empty choice without visible text makes no sense, and a text without the empty choice is meaningless. One nullable string carries both decisions. An empty string placeholder is still non-null and so still enables the mode, giving a blank first option. That seems like a reasonable way to ask for an unlabeled empty choice.

In the getter I return `string.Empty` when the placeholder is on and `Value` is `Guid.Empty`. The select's `value` attribute then matches the placeholder option's `value=""`, and the browser shows the placeholder. Without a placeholder the getter still returns `Value.ToString()`, so the all-zero Guid string is rendered as before.

In the setter, with the placeholder on, a null or empty string now sets `Value` to `Guid.Empty`. That goes through the normal setter and therefore raises `ValueChanged` only if the value really changes. The null case matters because the binder lambda passes `value!`, which can still be null at runtime. `string.IsNullOrEmpty` covers both. Any other string still goes through `Guid.TryParse` and is ignored when it does not parse, so the documented "leaves Value as it was" rule still holds for garbage input. The summary comment on the wrapper needs the placeholder exception added, or it would become false.

`OnParametersSet` gets one extra condition: it returns early when `HasPlaceholder` is true. The comment there currently says the first person is selected. I am rewording it to say this happens only without a placeholder, and that with one an empty value is a valid state shown as the placeholder option. The file's header comment makes the same claim about picking the first person, so it needs the same qualification.

In `BuildRenderTree` the placeholder option is rendered before the loop over `People`, only when `HasPlaceholder` is true. It gets `selected` when `Value == Guid.Empty`, `value` set to `string.Empty`, and the placeholder text as content. Render tree sequence numbers should follow source order, so the placeholder option takes 5 through 8 and the per-person option moves to 9 through 12. These are compile-time positions, not persisted data, so renumbering has no outside effect. The placeholder option gets no key. It is a single fixed sibling at the head of the list, and giving it `Guid.Empty` as a key could in principle collide with a person key. The keyed person options are still diffed by `PersonId` as the existing comment describes.

A worked example. Take `People` holding persons A and B and a parent passing `Value = Guid.Empty`. Under the present lines, `OnParametersSet` sets `Value` to A's id, `ValueChanged` fires with A's id, and the select shows A. With `Placeholder = "Choose a person"`, `OnParametersSet` returns early, `Value` stays `Guid.Empty`, no callback fires, the getter yields `""`, and the placeholder option is rendered selected. If the user then picks B, the binder passes B's id string, `TryParse` succeeds, and `ValueChanged` fires with B's id. If the user picks the placeholder again, the binder passes `""`. Today that string would be ignored. Now it sets `Value` back to `Guid.Empty` and fires `ValueChanged` with `Guid.Empty`.

A second case: the placeholder is on and `People` is empty. Only the placeholder option renders, `Value` stays `Guid.Empty`, and nothing fires. This is the same value outcome as today, where `FirstOrDefault()` yields null and the setter sees no change, but now the user sees a labelled empty option instead of an empty select.

Tests should pin down six things. Without a placeholder, an empty `Value` with a non-empty `People` still auto-selects the first person and raises `ValueChanged` once. With a placeholder, no auto-selection and no callback happen on first render, and the first rendered option has an empty value and the placeholder text. Selecting the empty string with the placeholder on clears `Value` and raises `ValueChanged(Guid.Empty)`. Selecting the empty string without a placeholder leaves `Value` unchanged. A non-Guid string such as "abc" is ignored in both modes. A test that sets an explicit person id while the placeholder is on should find that person's option selected and the placeholder not selected.

@@ -2,7 +2,8 @@
  * A two-way bindable select of people keyed by Guid. The browser reports the choice as a string,
  * which ValueTypeConversionWrapper parses back into Value. The Value setter then raises
  * ValueChanged to the parent. When no person is chosen yet, OnParametersSet picks the first one in
- * People.
+ * People, unless a Placeholder is given: then an empty leading option stands for "no person" and
+ * Guid.Empty stays a valid choice that the user can pick again.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,15 @@
     [Required]
     public EventCallback<Guid> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Text of an empty leading option that stands for "no person". When set, Guid.Empty is a
+    /// valid choice and the first person is no longer selected automatically. When null, the
+    /// dropdown always holds a person as soon as People has one.
+    /// </summary>
+    [Parameter]
+    [Optional]
+    public string? Placeholder { get; set; }
+
     [Parameter]
     [Optional]
     public Guid Value
@@ -46,16 +56,21 @@
         }
     }
 
+    private bool HasPlaceholder => Placeholder is not null;
+
     /// <summary>
     /// Bridges the select's string value and the Guid. A string that fails to parse is ignored and
-    /// leaves Value as it was.
+    /// leaves Value as it was, except that with a Placeholder the empty string of the placeholder
+    /// option clears Value back to Guid.Empty.
     /// </summary>
     private string ValueTypeConversionWrapper
     {
-        get => Value.ToString();
+        get => HasPlaceholder && Value == Guid.Empty ? string.Empty : Value.ToString();
         set
         {
-            if (Guid.TryParse(value, out var guid))
+            if (HasPlaceholder && string.IsNullOrEmpty(value))
+                Value = Guid.Empty;
+            else if (Guid.TryParse(value, out var guid))
                 Value = guid;
         }
     }
@@ -64,9 +79,10 @@
     {
         base.OnParametersSet();
 
-        // An empty Guid means nothing is chosen. The first person is selected and reported through
-        // the setter, while an empty People list leaves Guid.Empty.
-        if (Value != Guid.Empty)
+        // An empty Guid means nothing is chosen. Without a placeholder the first person is selected
+        // and reported through the setter, while an empty People list leaves Guid.Empty. With a
+        // placeholder, nothing chosen is a valid state and is shown as the placeholder option.
+        if (Value != Guid.Empty || HasPlaceholder)
             return;
 
         Value = People.FirstOrDefault()?.PersonId ?? Guid.Empty;
@@ -84,15 +100,23 @@
         // Marks "value" as updated by the browser itself, so the renderer keeps it in step with
         // what the user picked.
         builder.SetUpdatesAttributeName("value");
+        if (HasPlaceholder)
+        {
+            builder.OpenElement(5, "option");
+            builder.AddAttribute(6, "selected", Value == Guid.Empty);
+            builder.AddAttribute(7, "value", string.Empty);
+            builder.AddContent(8, Placeholder);
+            builder.CloseElement();
+        }
         foreach (var person in People)
         {
-            builder.OpenElement(5, "option");
-            builder.AddAttribute(6, "selected", person.PersonId == Value);
-            builder.AddAttribute(7, "value", person.PersonId);
+            builder.OpenElement(9, "option");
+            builder.AddAttribute(10, "selected", person.PersonId == Value);
+            builder.AddAttribute(11, "value", person.PersonId);
             // Keying options by PersonId keeps each option element tied to its person when the
             // list is reordered or filtered.
             builder.SetKey(person.PersonId);
-            builder.AddContent(8, person.DisplayName());
+            builder.AddContent(12, person.DisplayName());
             builder.CloseElement();
         }
         builder.CloseElement();
